The mail popup's layout does not follow the mail it shows. The draggable area and the sender name are placed only when the popup is enabled, from whatever the labels and attachment block held at that moment. The area also allows the same fixed room however many attachment rows there are, so lower rows of a large mail cannot be dragged. After claiming, the empty attachment block stays active. Make the layout fit each mail whenever one is loaded, cover every attachment row, and hide the block and return to the top after a claim.

The popup has two moments that matter for layout. One is OnEnable, which ends in ResetPosition. The other is the loading of a mail, which ends in InitUI and CreateItemBoxList. Today the work is split between them: CreateItemBoxList moves Obj_Attach under the content text, while ResetPosition places the sender name, sizes the drag collider and puts the scroll view back at the top. Nothing in InitUI or CreateItemBoxList makes the second half run again after the first.

That split is the cause of the stale layout. ResetPosition reads Obj_Attach.transform.localPosition.y and Lab_SenderTitle.localSize.x, and both are written by the mail load. If the popup is enabled first and filled afterwards, the collider is built from the block position of the mail shown before, or from the scene's initial values on the first showing. The panel calls ChangeData and then OpenTween; the activation probably comes before both, but I do not want the result to depend on that order.

An example makes it concrete. Suppose the last mail was short, so the block sits at its limit of y -260, and the next one has content at y -100 with a height of 300. On enabling, the collider gets height 260 plus 200, so 460. Loading the mail then moves the block to -410, which calls for 610. The first attachment row is centred 80 below the block, at -490, already outside a collider that ends at -460. With the layout run after loading, the collider is 610 high and centred at -305.

The second fault is there even when the order is right. The collider always reaches 200 below the block, but the boxes are laid in rows of four, 110 apart. With ten attachments there are three rows, centred at 80, 190 and 300 below the block. For a block at -410 the last row is centred at -710, while the collider stops at -610. A player who puts a finger on that row gets no drag from this collider.

For the height I keep the 200 as the room for the first row and add one row height of 110 for each further row. Ten boxes under a block at -410 then give 830, so the area ends at -830 and leaves 120 below the last row's centre, exactly the margin a single row has now. Up to four boxes still give 610 there. Mails with one row therefore get the same size as today whenever the block position was current.

Mails without attachments need a decision. Counting zero rows literally would take 110 off the area, and a short mail would end up with less than the 460 it has now. I see no gain in shrinking the region a finger can start from, so I treat zero boxes as one row. That keeps the current height for those mails, and it also gives the collider a sensible size when the popup is enabled before any boxes exist.

I count rows from _itemBoxList and not from _mailInfo.attach. The layout also runs from OnEnable, where on the very first showing _mailInfo may still be null if the load comes later. The box list is created with the object, so reading it is always safe, and it describes what is really in the grid. The consequence is an ordering rule: the boxes have to be created, or cleared, before the layout is refreshed.

One alternative is to call ResetPosition at the end of InitUI and leave the rest alone. That cures the stale values but not the missing rows, and the block placement would stay in a different method from the collider that depends on it. I prefer one RefreshLayout that runs the steps in their dependency order: sender, attachment block, drag area, scroll. Splitting them into small methods keeps each calculation beside its comment and makes the order plain to read.

Another alternative is to move the call out of OnEnable altogether. I keep it, because if the mail is loaded while the popup is still inactive, the scroll reset may have no effect until the view is enabled. Running the refresh at both moments costs a few assignments and gives the same result whichever comes last. Measuring right after setting text is not a new assumption either: CreateItemBoxList already reads Lab_Content.localSize just after InitUI writes the label, and the sender title can be read the same way.

Claiming is the third case. The handler blanks Lab_Attach, hides the claim button, centres the delete button and clears the boxes, but it leaves Obj_Attach active and the collider and scroll position untouched. InitUI, by contrast, hides the block for a mail that has no attachments. After a claim the mail is in that very state, so it should look the same. I share one method, ShowAttachControls, between the two so that they cannot drift apart.

Hiding the block has a practical side as well. Destroy in Unity takes effect only at the end of the frame, so the cleared boxes still exist when the scroll view is reset in the same call. With their parent inactive they should no longer count towards the scroll bounds, though I would confirm that in the running popup. So the handler clears the list first, then hides the block, then refreshes. Returning to the top avoids leaving the player looking at the place where the boxes used to be.

The button positions stay as they are: attach at x 100 and delete at x -100 with attachments, delete at 0 without. The shared method also sets the claim button's x while it is hidden, which nobody sees. The claim handler used to keep the delete button's z, whereas InitUI writes 0 there; since a mail is loaded before it can be claimed, z is already 0. OnEnable registers the claim listener twice, so the handler may run twice per message. I leave that alone, as a repeated refresh gives the same layout.

The columns and the row height become constants because the grid and the drag area must agree on them; if one were changed alone, the rows would fall out of reach again. The gap of 10, the limit of -260 and the base room of 200 get names beside them. The box offsets of 50 and -80 and the column step of 100 are used only in the grid, so they stay where they are, and box 5 still lands at (150, -190).

A test should pin the collider height for a fixed block position: with the block at -410, 610 for zero, one and four boxes, 720 for five and eight, 830 for nine. It should load a long mail after a short one while the popup stays enabled and expect the collider and sender position to follow. Finally it should send the claim message for a mail with ten attachments and expect the block inactive, the collider at its one-row height, the scroll view at (-210, 205), and MailOneChanged still sent with the mail's id.

@@ -3,7 +3,8 @@
  * title and body either from the mail itself (type 0) or from localized template keys (type 1). It
  * fills their placeholders from the mail's parameters, marks the mail read on the server if
  * needed, and builds the labels and attachment grid. Claiming attachments only sends a request;
- * the MailAttachStatusChanged message then clears the grid and emits MailOneChanged for the list.
+ * the MailAttachStatusChanged message then clears the grid, hides the attachment block, refreshes
+ * the layout and emits MailOneChanged for the list.
  * Close and delete play a scale-out, and the popup deactivates when the base alpha tween ends.
  */
 using System;
@@ -36,6 +37,15 @@
     private List<ItemBox> _itemBoxList = new List<ItemBox>();
     private List<GameObject> _lineList = new List<GameObject>();
 
+    // Shared by the attachment grid and the drag area, which must agree on the rows.
+    private const int AttachColumns = 4;
+    private const int AttachRowHeight = 110;
+    // Gap between the content text and the attachment block, and the highest y the block may take.
+    private const float AttachGap = 10f;
+    private const float AttachTopLimit = -260f;
+    // Room the drag area keeps below the top of the attachment block for the first row.
+    private const float AttachBaseHeight = 200f;
+
     private void OnEnable()
     {
         UIEventListener.Get(Btn_Close.gameObject).onClick = OnCloseHandler;
@@ -43,7 +53,8 @@
         UIEventListener.Get(Btn_Attach.gameObject).onClick = OnAttachHandler;
         Messenger.AddListener(MailBoxChannel.Get("MailAttachStatusChanged"), OnMailAttachStatusChangedHandler);
         Messenger.AddListener(MailBoxChannel.Get("MailAttachStatusChanged"), OnMailAttachStatusChangedHandler);
-        ResetPosition();
+        // ChangeData refreshes the layout again, so the order of enabling and loading is free.
+        RefreshLayout();
     }
 
     private void OnDisable()
@@ -126,57 +137,77 @@
         Lab_Title.text = _title;
         Lab_Content.text = _content;
         Lab_Attach.text = Locallanguage.Get("sy_mail02") + ":";
+        ShowAttachControls(_mailInfo.attach.Count > 0);
+        CreateItemBoxList();
+        // Runs last because it measures the texts and counts the item boxes set above.
+        RefreshLayout();
+    }
+
+    private void ShowAttachControls(bool hasAttach)
+    {
+        Obj_Attach.SetActive(hasAttach);
+        Btn_Attach.gameObject.SetActive(hasAttach);
         // Without attachments the delete button is centred alone; with them, attach sits at x 100
         // and delete at x -100.
-        if (_mailInfo.attach.Count <= 0)
-        {
-            Obj_Attach.SetActive(false);
-            Btn_Attach.gameObject.SetActive(false);
-            Btn_Detele.transform.localPosition = new Vector3(0f, Btn_Detele.transform.localPosition.y, 0f);
-        }
-        else
-        {
-            Obj_Attach.SetActive(true);
-            Btn_Attach.gameObject.SetActive(true);
-            Btn_Attach.transform.localPosition = new Vector3(100f, Btn_Attach.transform.localPosition.y, 0f);
-            Btn_Detele.transform.localPosition = new Vector3(-100f, Btn_Detele.transform.localPosition.y, 0f);
-        }
-
-        CreateItemBoxList();
+        Btn_Attach.transform.localPosition = new Vector3(100f, Btn_Attach.transform.localPosition.y, 0f);
+        Btn_Detele.transform.localPosition = new Vector3(hasAttach ? -100f : 0f, Btn_Detele.transform.localPosition.y, 0f);
     }
 
     private void CreateItemBoxList()
+    {
+        ClearItemBoxList();
+        for (var i = 0; i < _mailInfo.attach.Count; i++)
+        {
+            // Lays items in rows of four, 100 apart horizontally and 110 vertically; item 5 lands
+            // in column 1, row 1 at (150, -190).
+            _itemBox = Singleton<HudManager>.Instance.CreateItemBox(Obj_Attach.transform, new Vector3(100 * (i % AttachColumns) + 50, -AttachRowHeight * (i / AttachColumns) - 80, 0), false);
+            _itemBox.ChangeData(_mailInfo.attach[i].itemId,_mailInfo.attach[i].cnt, GridItemNumType.Custom);
+            _itemBoxList.Add(_itemBox);
+        }
+    }
+
+    // Fits everything whose place depends on the shown mail and scrolls back to the top. It reads
+    // only the labels and the item boxes, so it can also run before any mail is loaded.
+    private void RefreshLayout()
+    {
+        LayoutSender();
+        LayoutAttachBlock();
+        // Needs the block position set just before.
+        LayoutDragArea();
+        ResetScroll();
+    }
+
+    private void LayoutSender()
+    {
+        var vec3 = Lab_Sender.transform.localPosition;
+        // Puts the sender name 5 units right of the end of its title label.
+        vec3.x = Lab_SenderTitle.transform.localPosition.x + Lab_SenderTitle.localSize.x + 5f;
+        Lab_Sender.transform.localPosition = vec3;
+    }
+
+    private void LayoutAttachBlock()
     {
         var vec3 = Obj_Attach.transform.localPosition;
         // Places the attachment block 10 units below the bottom of the content label but never
         // above -260. Example: content at y -100 with height 300 gives -410; with height 50 it
         // gives -160, clamped to -260.
-        vec3.y = Mathf.Min(Lab_Content.transform.localPosition.y - Lab_Content.localSize.y - 10f, -260f);
+        vec3.y = Mathf.Min(Lab_Content.transform.localPosition.y - Lab_Content.localSize.y - AttachGap, AttachTopLimit);
         Obj_Attach.transform.localPosition = vec3;
-
-        ClearItemBoxList();
-        for (var i = 0; i < _mailInfo.attach.Count; i++)
-        {
-            // Lays items in rows of four, 100 apart horizontally and 110 vertically; item 5 lands
-            // in column 1, row 1 at (150, -190).
-            _itemBox = Singleton<HudManager>.Instance.CreateItemBox(Obj_Attach.transform, new Vector3(100 * (i % 4) + 50, -110 * (i / 4) - 80, 0), false);
-            _itemBox.ChangeData(_mailInfo.attach[i].itemId,_mailInfo.attach[i].cnt, GridItemNumType.Custom);
-            _itemBoxList.Add(_itemBox);
-        }
-    }
-
-    private void ResetPosition()
-    {
-        var vec3 = Lab_Sender.transform.localPosition;
-        // Puts the sender name 5 units right of the end of its title label.
-        vec3.x = Lab_SenderTitle.transform.localPosition.x + Lab_SenderTitle.localSize.x + 5f;
-        Lab_Sender.transform.localPosition = vec3;
-
-        // Sizes the drag collider to reach 200 below the attachment block, e.g. a block at y -410
-        // gives height 610 centred at y -305. It uses the block position held when the popup is
-        // enabled.
-        ScrollViewCollider.size = new Vector3(420f, -Obj_Attach.transform.localPosition.y + 200f, 0f);
-        ScrollViewCollider.center = new Vector3(210f, -ScrollViewCollider.size.y / 2, 0f);
+    }
+
+    private void LayoutDragArea()
+    {
+        // Reaches 200 below the attachment block for the first row and 110 more for each further
+        // one, e.g. a block at y -410 gives height 610 for four items and 830 for ten. Without
+        // items the room of one row is kept.
+        var rows = Mathf.Max(1, (_itemBoxList.Count + AttachColumns - 1) / AttachColumns);
+        var height = -Obj_Attach.transform.localPosition.y + AttachBaseHeight + AttachRowHeight * (rows - 1);
+        ScrollViewCollider.size = new Vector3(420f, height, 0f);
+        ScrollViewCollider.center = new Vector3(210f, -height / 2, 0f);
+    }
+
+    private void ResetScroll()
+    {
         ScrollView.ResetPosition();
         ScrollView.transform.localPosition = new Vector3(-210f, 205f, 0);
         ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(210f, -205f);
@@ -232,9 +263,11 @@
     private void OnMailAttachStatusChangedHandler()
     {
         Lab_Attach.text = string.Empty;
-        Btn_Attach.gameObject.SetActive(false);
-        Btn_Detele.transform.localPosition = new Vector3(0f, Btn_Detele.transform.localPosition.y, Btn_Detele.transform.localPosition.z);
         ClearItemBoxList();
+        // The cleared boxes live until the end of the frame, so their block is hidden before the
+        // scroll view is reset.
+        ShowAttachControls(false);
+        RefreshLayout();
         // Emptying attach means a later delete skips the confirmation, and MailOneChanged lets the
         // list redraw this mail's row.
         _mailInfo.attach.Clear();
